Opening or closing the exploded view of this gun can't be changed once it has started. A request for the other direction while the parts are moving is silently dropped, so the player has to wait for the movement to finish and ask again. A new request should take effect at once: parts, panel and wheel turn around from wherever they are, with no jump and no two movements competing. Closing must also bring every part exactly home. At present the top rail stays slightly off to the side after each close. Uninterrupted opening and closing should otherwise look and sound as they do now.

Both coroutines, seperate and unseperate, begin by testing seperateprocess and leave at once if it is true. The flag is set before the first yield and cleared only after the loop has ended, so for the whole length of a movement every call is refused, including one for the opposite direction. Nothing records the refused request. The calls probably come from a pinch gesture, judging by the clips pinchout and pinchin, and for a gesture a dropped request feels like a control that has stopped responding.

The wait is long enough to notice. When spreading, the magazine's y starts at 0 and closes a tenth of its gap to 0.51 per fixed step, and the loop runs while y is below 0.5. The gap after n steps is 0.51 times 0.9 to the n, which first falls under 0.01 at step 38. At a fixed step of 0.02 s that is about three quarters of a second in which a change of mind is ignored, and closing takes the same number of steps.

Take a call to unseperate after ten steps of spreading, when the magazine is at about y = 0.332. Under the present lines the call ends at the seperateprocess test, the magazine carries on to about 0.5007 over 28 more steps, and the gun stays open until somebody asks again. What I want is that the very next step moves the magazine from 0.332 to about 0.298, and that it is home 34 steps after the request.

The other direction matters just as much. Ten steps into a close the magazine is at about 0.168. A call to seperate there is dropped today; afterwards the next step should take it up to about 0.202 and on to the open position.

The cause is that each direction owns its own loop with its targets written into it, so the guard is the only thing that keeps two loops off the same transforms. Simply removing the guard would let both run, each pulling the magazine its own way every step. The direction therefore has to become something one running loop can read, not something fixed by which coroutine was started.

The flag seperated already holds that information, since it flips before any movement begins. I keep one movement, moveparts, which looks at seperated on every step, picks the targets and the end test to match, and eases the parts from where they are. seperate and unseperate then only flip the flag, start the panel and wheel tweens, set wheelarea, and start the movement if none is running. If one is running, it picks up the new direction at its next step.

The alternative is to leave two loops and make each one quit when the flag turns against it. That looks smaller, but it breaks on a quick double change: open, close and open again before the next fixed step leaves the first loop seeing the flag as it expects, so it carries on beside a freshly started one and the parts move at double speed. With a single loop there is nothing to hand over, and a double change within one step is simply not noticed by the parts.

The tweens need their own care. DOAnchorPos on panelseperator and DOLocalMoveY on mainwheel each run for 0.5 s, and today they always finish well before the opposite call can get through. Once a reversal is allowed, the old tween may still be alive, and two tweens writing the same position would fight. So when a movement is in progress I stop the tweens on those two transforms before starting the new ones, which then begin from the current positions. I do this only on a reversal, because DOKill stops every tween on its target and I don't want an ordinary open or close to disturb an unrelated one.

Since the magazine's y alone ends the movement, I need to be sure the other parts still arrive after a short reversal. The tightest case is a reversal after a single spreading step: the magazine is at y = 0.051 and x = -0.516, and closing takes 18 steps. Its x gap shrinks by 30% a step and is below 0.001 by then, and the barrel, at 20% a step, is within about 0.003 of its target. The sideways targets need no end tests of their own, and the final snap removes what remains.

That first step also settles whether a close can find nothing to do. Starting the movement runs it up to its first yield immediately, so the magazine is already above 0 by the time anyone can ask for the reverse. In the same way the first closing step takes y from about 0.5007 to about 0.45, below 0.5, so a reopen always has room to run. At the other end, the test that finishes the loop, the snap and the clearing of seperateprocess happen with no yield between them, so a request cannot fall into a gap there.

The sounds follow from this. pinchout still plays as soon as a spread is accepted, including one that turns a close around. pinchin still plays only when the parts meet, so a close that is reversed halfway makes no closing sound. A movement that settles open stops where the easing leaves it, as it does now, and skips both the sound and the zeroing.

The top rail is a separate slip in the same closing stretch, and it belongs here because every close, reversed or not, ends there. The rail is moved along x, toward 0.21 when spreading and toward -0.01 when closing, but the final write keeps its x and zeroes its y. After a full cycle it starts from about 0.206, and 38 closing steps leave it near x = -0.006 instead of 0. The new write zeroes both axes, as the magazine's already does, so the rail rests at exactly 0 and y is treated as before.

For callers, the difference is that a request during a movement now counts, while a repeated request for the same direction still ends at the seperated test. A coroutine waiting on a reversing call resumes straight away, while one waiting on the call that started the movement resumes when the parts finally settle, whichever way that is. seperateprocess still means that parts are moving. Any caller that tests it before calling would go on dropping reversals itself, and that still has to be checked. The names and signatures of both overrides stay as they are.

Tests should pin down an uninterrupted open and close at 38 steps each with the same end positions, apart from the rail's x of 0. Beyond that, they should cover a reversal in each direction whose first step continues from the current position, a double change between two fixed steps that still moves the parts once per step, and a reversed close that never plays pinchin. For the panel and wheel, reversing within the 0.5 s of the first tweens should leave them at the ends that match the last request.

@@ -4,8 +4,8 @@
  * switch Renderer.enabled inside those arrays, and guntexture swaps textures and records the
  * chosen index in main's *save fields. gunsave later turns both the enabled flags and those
  * indices into PlayerPrefs entries, then calls register.ins.loadlevel(2). seperate and unseperate
- * share the seperated and seperateprocess flags, so only one of them animates at a time and each
- * acts only from the opposite state. The top rail array holds two banks of five variants, 0–4 and
+ * share the seperated flag and one movement, moveparts, which follows that flag; each acts only
+ * from the opposite state. The top rail array holds two banks of five variants, 0–4 and
  * 5–9, and the visible barrel decides which bank is used.
  */
 using System.Collections;
@@ -22,100 +22,100 @@
     /// <summary>
     /// Coroutine that spreads the parts apart: it slides the panel off to x = 700, drops mainwheel
     /// by 30 and disables wheelarea, then eases each part away one fixed step at a time until the
-    /// magazine rises past 0.5.
+    /// magazine rises past 0.5. Called while the parts are closing, it turns them around instead.
     /// </summary>
     public override IEnumerator seperate()
     {
-        // An animation is already running (either direction), so a second start is ignored rather
-        // than fighting over the same transforms.
-        if (seperateprocess == true)
-        {
-            yield break;
-        }
         // Already spread; spreading again would replay the sound and tweens for nothing.
         if (seperated == true)
         {
             yield break;
         }
-        // Both flags are set before the first yield, so an unseperate call made during the
-        // animation is stopped by the seperateprocess check, and one made afterwards passes the
-        // seperated check.
+        // A movement that is still running takes its direction from this flag at its next step.
         seperated = true;
-        seperateprocess = true;
-        // The DOTween calls run on their own for 0.5 s while the loop below moves the parts by
-        // hand.
+        if (seperateprocess == true)
+        {
+            // The closing tweens may still be alive and would pull against the ones below.
+            panelseperator.DOKill();
+            mainwheel.transform.DOKill();
+        }
+        // The DOTween calls run on their own for 0.5 s while moveparts moves the parts by hand.
         panelseperator.DOAnchorPos(new Vector2(700, 0), 0.5f, false);
         mainwheel.transform.DOLocalMoveY(-30, 0.5f, false);
         wheelarea.enabled = false;
         GetComponent<AudioSource>().PlayOneShot(pinchout);
-        // The magazine's y is the only exit test; the other parts stop wherever they are when it
-        // passes 0.5, whether or not they have reached their own targets.
-        while (magazinesep.transform.localPosition.y < 0.5f)
-        {
-            // LerpAngle acts like Lerp here because every gap is far below 180. Moving 10% toward
-            // 0.51 leaves a gap of 0.51 × 0.9^n, which drops under 0.01 (y above 0.5) after 38
-            // steps, about 0.76 s at a 0.02 s fixed step. Aiming past 0.5 is what lets the loop
-            // end, since an eased value never quite reaches its target.
-            magazinesep.transform.localPosition = new Vector3(magazinesep.transform.localPosition.x, Mathf.LerpAngle(magazinesep.transform.localPosition.y, 0.51f, 0.1f), magazinesep.transform.localPosition.z);
-            // The magazine also slides sideways toward -1.72, faster at 30% per step, so it clears
-            // the body early.
-            magazinesep.transform.localPosition = new Vector3(Mathf.LerpAngle(magazinesep.transform.localPosition.x, -1.72f, 0.3f), magazinesep.transform.localPosition.y, magazinesep.transform.localPosition.z);
-            toprailsep.transform.localPosition = new Vector3(Mathf.LerpAngle(toprailsep.transform.localPosition.x, 0.21f, 0.1f), toprailsep.transform.localPosition.y, toprailsep.transform.localPosition.z);
-            // The barrel moves down toward -0.71 at 20% per step; after 38 steps its gap is 0.71 ×
-            // 0.8^38, effectively zero.
-            barrelsep.transform.localPosition = new Vector3(barrelsep.transform.localPosition.x, Mathf.LerpAngle(barrelsep.transform.localPosition.y, -0.71f, 0.2f), barrelsep.transform.localPosition.z);
-            sightssep.transform.localPosition = new Vector3(sightssep.transform.localPosition.x, Mathf.LerpAngle(sightssep.transform.localPosition.y, 0.51f, 0.1f), sightssep.transform.localPosition.z);
-            // One move per physics step keeps the speed tied to the fixed timestep rather than to
-            // the frame rate.
-            yield return new WaitForFixedUpdate();
-        }
-        // Cleared only after the loop ends, so both seperate and unseperate stay locked out for
-        // the whole animation.
-        seperateprocess = false;
+        // A running movement already carries the parts; a second would move them twice per step.
+        if (seperateprocess == false)
+        {
+            yield return StartCoroutine(moveparts());
+        }
     }
     /// <summary>
     /// Coroutine that reverses seperate: it slides the panel back, raises mainwheel, enables
     /// wheelarea again and eases the parts home, then plays the closing sound and snaps the
-    /// positions to exact zeros.
+    /// positions to exact zeros. Called while the parts are spreading, it turns them around instead.
     /// </summary>
     public override IEnumerator unseperate()
     {
-        if (seperateprocess == true)
-        {
-            yield break;
-        }
         // Nothing to close if the parts are not spread.
         if (seperated == false)
         {
             yield break;
         }
-        // As in seperate, both flags change before the first yield, so overlapping calls are
-        // refused.
+        // As in seperate, a running movement follows the flag, and its old tweens are stopped.
         seperated = false;
-        seperateprocess = true;
+        if (seperateprocess == true)
+        {
+            panelseperator.DOKill();
+            mainwheel.transform.DOKill();
+        }
         panelseperator.DOAnchorPos(new Vector2(0, 0), 0.5f, false);
         mainwheel.transform.DOLocalMoveY(0, 0.5f, false);
         wheelarea.enabled = true;
-        // Ends once the magazine's y drops to 0 or below.
-        while (magazinesep.transform.localPosition.y > 0)
-        {
-            // The target of -0.01 lies just past zero so the eased value actually crosses 0 and
-            // ends the loop; aiming exactly at 0 would keep approaching without ever passing it.
-            magazinesep.transform.localPosition = new Vector3(magazinesep.transform.localPosition.x, Mathf.LerpAngle(magazinesep.transform.localPosition.y, -0.01f, 0.1f), magazinesep.transform.localPosition.z);
-            magazinesep.transform.localPosition = new Vector3(Mathf.LerpAngle(magazinesep.transform.localPosition.x, -0.01f, 0.3f), magazinesep.transform.localPosition.y, magazinesep.transform.localPosition.z);
-            toprailsep.transform.localPosition = new Vector3(Mathf.LerpAngle(toprailsep.transform.localPosition.x, -0.01f, 0.1f), toprailsep.transform.localPosition.y, toprailsep.transform.localPosition.z);
-            barrelsep.transform.localPosition = new Vector3(barrelsep.transform.localPosition.x, Mathf.LerpAngle(barrelsep.transform.localPosition.y, 0.01f, 0.2f), barrelsep.transform.localPosition.z);
-            sightssep.transform.localPosition = new Vector3(sightssep.transform.localPosition.x, Mathf.LerpAngle(sightssep.transform.localPosition.y, -0.01f, 0.1f), sightssep.transform.localPosition.z);
+        if (seperateprocess == false)
+        {
+            yield return StartCoroutine(moveparts());
+        }
+    }
+    /// <summary>
+    /// Coroutine that eases the parts toward the state named by seperated, one fixed step at a time.
+    /// The flag is read afresh on every step, so a change of direction continues from wherever the
+    /// parts are.
+    /// </summary>
+    private IEnumerator moveparts()
+    {
+        // Set before the first yield, so no second movement starts until this one has settled.
+        seperateprocess = true;
+        // The magazine's y is the only exit test: 0.5 when spreading, 0 when closing.
+        while (seperated == true ? magazinesep.transform.localPosition.y < 0.5f : magazinesep.transform.localPosition.y > 0)
+        {
+            // The y targets lie just past the exit tests, since an eased value never quite reaches
+            // its target. From rest, either direction takes 38 steps.
+            float lift = seperated == true ? 0.51f : -0.01f;
+            float magazinex = seperated == true ? -1.72f : -0.01f;
+            float railx = seperated == true ? 0.21f : -0.01f;
+            float barrely = seperated == true ? -0.71f : 0.01f;
+            magazinesep.transform.localPosition = new Vector3(magazinesep.transform.localPosition.x, Mathf.LerpAngle(magazinesep.transform.localPosition.y, lift, 0.1f), magazinesep.transform.localPosition.z);
+            magazinesep.transform.localPosition = new Vector3(Mathf.LerpAngle(magazinesep.transform.localPosition.x, magazinex, 0.3f), magazinesep.transform.localPosition.y, magazinesep.transform.localPosition.z);
+            toprailsep.transform.localPosition = new Vector3(Mathf.LerpAngle(toprailsep.transform.localPosition.x, railx, 0.1f), toprailsep.transform.localPosition.y, toprailsep.transform.localPosition.z);
+            barrelsep.transform.localPosition = new Vector3(barrelsep.transform.localPosition.x, Mathf.LerpAngle(barrelsep.transform.localPosition.y, barrely, 0.2f), barrelsep.transform.localPosition.z);
+            sightssep.transform.localPosition = new Vector3(sightssep.transform.localPosition.x, Mathf.LerpAngle(sightssep.transform.localPosition.y, lift, 0.1f), sightssep.transform.localPosition.z);
             yield return new WaitForFixedUpdate();
+        }
+        // Spread parts stay where the easing leaves them; only a close has a sound and a snap.
+        if (seperated == true)
+        {
+            seperateprocess = false;
+            yield break;
         }
         // Played after the loop, so the sound matches the moment the parts meet rather than the
         // start of the motion.
         GetComponent<AudioSource>().PlayOneShot(pinchin);
         // The loop leaves small overshoots toward the ±0.01 targets. These writes store exact
-        // zeros on the listed axes, both x and y for the magazine, so repeated open and close
-        // cycles do not drift.
+        // zeros on the listed axes, both x and y for the magazine and the top rail, so repeated
+        // open and close cycles do not drift.
         magazinesep.transform.localPosition = new Vector3(0, 0, magazinesep.transform.localPosition.z);
-        toprailsep.transform.localPosition = new Vector3(toprailsep.transform.localPosition.x, 0, toprailsep.transform.localPosition.z);
+        toprailsep.transform.localPosition = new Vector3(0, 0, toprailsep.transform.localPosition.z);
         barrelsep.transform.localPosition = new Vector3(barrelsep.transform.localPosition.x, 0, barrelsep.transform.localPosition.z);
         sightssep.transform.localPosition = new Vector3(sightssep.transform.localPosition.x, 0, sightssep.transform.localPosition.z);
         seperateprocess = false;
